The class builds the 256-entry table for a table-driven 32-bit CRC, but it offers no way to actually checksum data with that table. Callers have to re-implement the lookup loop themselves. Add a way to run a byte buffer through the table, optionally continuing from a running value.

Today the table is filled by Generate and can only be read out: through the indexer, Polys, the enumerator, or as C# source from MakeTable. The header comment lists exactly those four ways. Nothing in the class uses the table for what it exists for. Anyone who wants a checksum has to write the byte-wise lookup loop again. They also have to get its bit order right, and that order is fixed by how Generate builds the table: the pattern goes into the top byte, and CrcIt shifts left eight times.

The loop that matches this table is the most-significant-bit-first form: crc = (crc << 8) ^ polys_[(crc >> 24) ^ b]. I put it in a public method that takes the bytes and a starting value and returns the new value. A second method without a starting value begins from 0. A separate per-byte entry point or a stateful accumulator like crc_ would be more to maintain. crc_ is the generator's scratch state, and reusing it would make the object unsafe to share. Passing the running value in and out lets a caller chain buffers without keeping any state in the class.

The method applies no preset and no final inversion. Different CRC-32 variants over the same polynomial differ exactly there, so the caller picks them, for example by passing 0xFFFFFFFF and inverting the result. The doc comment says so. An empty buffer returns the starting value unchanged. Because Polys hands out the live array, a caller who writes into it also changes what Compute produces. That matches how the indexer and enumerator already behave. The header comment has to name the new route, or it becomes incomplete.

For a concrete check, take the single byte 0x01 starting from 0. The index is 0 ^ 1 = 1, and the result is polys_[1]. Generate's comment establishes that polys_[1] is exactly poly_, 0x04c11db7 by default. At present no method computes this value as a checksum. A test should pin that case, plus the empty buffer returning its seed. It should also check that splitting a buffer in two and chaining the calls gives the same result as one call over the whole buffer.

@@ -2,7 +2,8 @@
  * Builds the 256-entry lookup table for a table-driven 32-bit CRC over a chosen polynomial,
  * defaulting to the constant the RFC 1952 comment names. The table is filled in the constructor by
  * Generate, which seeds crc_ and lets CrcIt reduce it, and is then read through the indexer,
- * Polys, the enumerator, or the source text that MakeTable renders.
+ * Polys, the enumerator, or the source text that MakeTable renders. Compute runs a byte buffer
+ * through the table to produce a checksum.
  */
 using System.IO;
 using System.Text;
@@ -69,6 +70,21 @@
             StreamWriter filePlc = File.CreateText(filename);
             filePlc.Write(this.MakeTable());
             filePlc.Close();
+        }
+
+        /// <summary>
+        /// Runs the bytes of data through the table, most significant bit first, continuing from
+        /// crc. No preset or final inversion is applied; callers that need them apply them.
+        /// </summary>
+        public uint Compute(byte[] data, uint crc) {
+            foreach (byte b in data) {
+                crc = (crc << 8) ^ this.polys_[(crc >> 24) ^ b];
+            }
+            return crc;
+        }
+
+        public uint Compute(byte[] data) {
+            return this.Compute(data, 0);
         }
 
 		public string MakeTable() {
